The handlers for the create routes of shell and submodel descriptors come in pairs: one plain and one probe, in a trusted and an untrusted variant. Each probe handler repeats its partner's captured settings and its whole factory call, including the bare true or false at the end. Nothing keeps the two halves in step, so a change to one can silently give two routes different trust behaviour. Make each probe handler take its behaviour from its partner, so the call is stated once per pair. Type names, constructor arguments, readable fields and request results must stay as they are.

I start with what the four probe handlers do today. TrustedOriginProbeHandler, UntrustedOriginProbeHandler, TrustedMcpOriginProbeHandler and UntrustedMcpOriginProbeHandler each declare five public fields, copy five constructor arguments into them, and pass all five to a route handler factory together with a literal flag. The shell pair calls CreateShellDescriptorsRouteHandler and the submodel pair calls CreateSubmodelDescriptorsRouteHandler.

The summaries already admit that this is repetition. Each probe handler is described as making the same factory call, with the same flag, as the handler just before it. That promise lives only in a comment. The compiler sees two unrelated sealed classes and has no reason to object when they stop agreeing.

The part that worries me most is the flag. It is a bare true or false in last position, after five other arguments, and by the summaries it is the only thing that separates a trusted handler from an untrusted one. If someone changes it in one class of a pair and misses the other, both still compile and both still serve requests, but two routes meant to behave alike no longer do.

The argument order is a smaller hazard of the same sort. defaultChannel, publicOrigin and localAgentExpectedToken are all strings, so a swapped pair in one copy of the call would pass the type checker. With the call written twice per pair, every change to the factory's parameters has to be made, and read carefully, twice.

The direct remedy is to let each probe handler derive from its partner. The partner keeps its fields, its constructor and its Invoke; the probe handler shrinks to a constructor that hands the five arguments to the base in the same order. The summaries' claim of equal behaviour then follows from the class declaration and no longer depends on two bodies being kept alike by hand.

I considered an abstract base class that only holds the five values. It would get rid of the repeated fields and assignments, but each handler would still spell out its own factory call and flag, which is precisely the piece that can drift. I also considered one base class taking the flag as a constructor argument. That would put all the variants in one place, but it would turn a constant of the type into a sixth captured value and rewrite the partner handlers as well, for little extra gain.

Removing the probe types and using the partner types in their place would be shorter still, but the route registrations elsewhere probably construct them by name. I keep all four names, and each constructor keeps its five parameters with the same types, names and order. Whatever builds a probe handler today should go on compiling without any change.

The partners have to lose the sealed modifier for this to work. They stay internal, so only code in this assembly, or in one it explicitly trusts, could derive from them. The probe handlers stay sealed, so each chain is exactly one step deep. Invoke is an ordinary non-virtual method, and I leave it that way: the probe handler has no reason to override it, and a virtual method would invite the very divergence I want to rule out.

Members reached through a probe handler still resolve. The five fields are public on the partner, so reading publicOrigin or state on a probe instance works by inheritance. Invoke is internal and inherited too, so a method group such as handler.Invoke still converts to a request delegate, because the parameter remains an HttpContext and the return type remains a Task. The attributes need some care: Serializable is not inherited, so I keep it on both classes of each pair, and I leave the CompilationMapping marker where it is.

Take a trusted probe handler built with the channel "main", the origin "origin-a", an empty explicit origin list and the token "t1". Under the present lines its own Invoke calls CreateShellDescriptorsRouteHandler with "main", the state, "origin-a", the empty list, "t1" and true, and invokes the result with the context. Under the new lines the constructor passes the same five values to TrustedOriginHandler, whose summary describes that very call with a final true. The request therefore reaches the same factory with the same six arguments.

With the same values, an untrusted submodel probe handler today calls CreateSubmodelDescriptorsRouteHandler with false at the end. Afterwards it inherits from UntrustedMcpOriginHandler, which by its summary passes false to that factory. The one pairing mistake that matters here is deriving an untrusted probe from a trusted partner, so I check each base name against the flag in the body it replaces: true for the two trusted probes, false for the two untrusted ones.

Two small things do differ for anyone inspecting types. A probe instance now also passes a type test for its partner, and a stack trace or a delegate's method information names the partner as the type declaring Invoke. Neither touches a response, and I would not expect code here to rely on either, though a quick search for type tests on these names is worth doing. Null handling is unchanged as well: the probe constructors check nothing today, and they only forward their arguments now.

The comments have to follow the code. The partner summaries should say that a probe handler derives from them, because a person about to change that call needs to know a second route moves with it. The probe summaries should state that the settings and the call are inherited, and name the flag that results, so a reader of a nearly empty class does not have to look upward to learn what it does.

A test should pin the pairing and not the inheritance as such. For each of the four pairs, I would construct both handlers from identical arguments, check that the five fields read back the same from each, and send equivalent requests through both against equivalent fresh state, expecting matching responses. A request whose result depends on the flag should also be tried on a trusted and an untrusted probe, so that a wrong base class shows up at once. Fresh state matters, since these routes create things and a second call on shared state may well answer differently.

@@ -161,13 +161,13 @@
 
     /// <summary>
     /// Calls CreateShellDescriptorsRouteHandler with all five stored values and a final argument of
-    /// true, then invokes the resulting handler with the context. TrustedOriginProbeHandler does
-    /// the same. UntrustedOriginHandler and UntrustedOriginProbeHandler differ only by passing
-    /// false.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class TrustedOriginHandler
+    /// true, then invokes the resulting handler with the context. TrustedOriginProbeHandler derives
+    /// from this class, so a change to the call or its flag applies to both.
+    /// UntrustedOriginHandler and UntrustedOriginProbeHandler differ only by passing false.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal class TrustedOriginHandler
     {
       public string defaultChannel;
       public HostStateModule.HostState state;
@@ -197,12 +197,100 @@
     }
 
     /// <summary>
-    /// Same factory call with true as TrustedOriginHandler, so the two give the same result for the
-    /// same request.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class TrustedOriginProbeHandler
+    /// Probe counterpart of TrustedOriginHandler. The captured settings and the factory call with
+    /// true are inherited, so the two give the same result for the same request.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class TrustedOriginProbeHandler : TrustedOriginHandler
+    {
+      /// <summary>
+      /// Hands all five values to the base class in the same order; nothing is stored here.
+      /// </summary>
+      public TrustedOriginProbeHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
+        : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Sends each request to GetShellDescriptor with the channel and state.
+    /// ChannelJsonStatusHandler and ChannelJsonInfoHandler do exactly the same.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class ChannelJsonHandler3
+    {
+      public string defaultChannel;
+      public HostStateModule.HostState state;
+
+      public ChannelJsonHandler3(string defaultChannel, HostStateModule.HostState state)
+      {
+        this.defaultChannel = defaultChannel;
+        this.state = state;
+      }
+
+      internal Task Invoke(HttpContext delegateArg0)
+      {
+        // Any identifier for the descriptor must come from the context, because the handler passes
+        // nothing else.
+        return GetShellDescriptor(defaultChannel, state, delegateArg0);
+      }
+    }
+
+    /// <summary>
+    /// Same GetShellDescriptor forwarding as ChannelJsonHandler3.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class ChannelJsonStatusHandler
+    {
+      public string defaultChannel;
+      public HostStateModule.HostState state;
+
+      public ChannelJsonStatusHandler(string defaultChannel, HostStateModule.HostState state)
+      {
+        this.defaultChannel = defaultChannel;
+        this.state = state;
+      }
+
+      internal Task Invoke(HttpContext delegateArg0)
+      {
+        return GetShellDescriptor(defaultChannel, state, delegateArg0);
+      }
+    }
+
+    /// <summary>
+    /// Third copy of the GetShellDescriptor forwarding; only the class name differs.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class ChannelJsonInfoHandler
+    {
+      public string defaultChannel;
+      public HostStateModule.HostState state;
+
+      public ChannelJsonInfoHandler(string defaultChannel, HostStateModule.HostState state)
+      {
+        this.defaultChannel = defaultChannel;
+        this.state = state;
+      }
+
+      internal Task Invoke(HttpContext delegateArg0)
+      {
+        return GetShellDescriptor(defaultChannel, state, delegateArg0);
+      }
+    }
+
+    /// <summary>
+    /// Like TrustedOriginHandler but passes false as the last argument to
+    /// CreateShellDescriptorsRouteHandler, so the factory receives the same settings with the flag
+    /// cleared. UntrustedOriginProbeHandler derives from this class, so a change to the call or its
+    /// flag applies to both.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal class UntrustedOriginHandler
     {
       public string defaultChannel;
       public HostStateModule.HostState state;
@@ -210,7 +298,7 @@
       public FSharpList<string> explicitOrigins;
       public string localAgentExpectedToken;
 
-      public TrustedOriginProbeHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
+      public UntrustedOriginHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
       {
         this.defaultChannel = defaultChannel;
         this.state = state;
@@ -221,89 +309,36 @@
 
       internal Task Invoke(HttpContext delegateArg0)
       {
-        // Builds the route handler and invokes it with the context in one expression; its Task is
-        // returned unawaited.
-        return CreateShellDescriptorsRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, true).Invoke(delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Sends each request to GetShellDescriptor with the channel and state.
-    /// ChannelJsonStatusHandler and ChannelJsonInfoHandler do exactly the same.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class ChannelJsonHandler3
-    {
-      public string defaultChannel;
-      public HostStateModule.HostState state;
-
-      public ChannelJsonHandler3(string defaultChannel, HostStateModule.HostState state)
-      {
-        this.defaultChannel = defaultChannel;
-        this.state = state;
-      }
-
-      internal Task Invoke(HttpContext delegateArg0)
-      {
-        // Any identifier for the descriptor must come from the context, because the handler passes
-        // nothing else.
-        return GetShellDescriptor(defaultChannel, state, delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Same GetShellDescriptor forwarding as ChannelJsonHandler3.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class ChannelJsonStatusHandler
-    {
-      public string defaultChannel;
-      public HostStateModule.HostState state;
-
-      public ChannelJsonStatusHandler(string defaultChannel, HostStateModule.HostState state)
-      {
-        this.defaultChannel = defaultChannel;
-        this.state = state;
-      }
-
-      internal Task Invoke(HttpContext delegateArg0)
-      {
-        return GetShellDescriptor(defaultChannel, state, delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Third copy of the GetShellDescriptor forwarding; only the class name differs.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class ChannelJsonInfoHandler
-    {
-      public string defaultChannel;
-      public HostStateModule.HostState state;
-
-      public ChannelJsonInfoHandler(string defaultChannel, HostStateModule.HostState state)
-      {
-        this.defaultChannel = defaultChannel;
-        this.state = state;
-      }
-
-      internal Task Invoke(HttpContext delegateArg0)
-      {
-        return GetShellDescriptor(defaultChannel, state, delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Like TrustedOriginHandler but passes false as the last argument to
-    /// CreateShellDescriptorsRouteHandler, so the factory receives the same settings with the flag
-    /// cleared.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class UntrustedOriginHandler
+        // false here is what separates this route from the pair that passes true; everything else
+        // in the call is identical.
+        return CreateShellDescriptorsRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, false).Invoke(delegateArg0);
+      }
+    }
+
+    /// <summary>
+    /// Probe counterpart of UntrustedOriginHandler. The captured settings and the factory call with
+    /// false are inherited, so the two give the same result for the same request.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class UntrustedOriginProbeHandler : UntrustedOriginHandler
+    {
+      /// <summary>
+      /// Hands all five values to the base class in the same order; nothing is stored here.
+      /// </summary>
+      public UntrustedOriginProbeHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
+        : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Sends each request to DeleteShellDescriptor with the channel, state, origin settings, token
+    /// and context. AuthorizedStatusHandler has the same body.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class AuthorizedRequestHandler
     {
       public string defaultChannel;
       public HostStateModule.HostState state;
@@ -311,7 +346,7 @@
       public FSharpList<string> explicitOrigins;
       public string localAgentExpectedToken;
 
-      public UntrustedOriginHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
+      public AuthorizedRequestHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
       {
         this.defaultChannel = defaultChannel;
         this.state = state;
@@ -322,18 +357,18 @@
 
       internal Task Invoke(HttpContext delegateArg0)
       {
-        // false here is what separates this route from the pair that passes true; everything else
-        // in the call is identical.
-        return CreateShellDescriptorsRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, false).Invoke(delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Same factory call with false as UntrustedOriginHandler.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class UntrustedOriginProbeHandler
+        // Origins and token are passed along with the context, so any origin or token decision for
+        // the delete is made inside DeleteShellDescriptor.
+        return DeleteShellDescriptor(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, delegateArg0);
+      }
+    }
+
+    /// <summary>
+    /// Same DeleteShellDescriptor forwarding as AuthorizedRequestHandler.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class AuthorizedStatusHandler
     {
       public string defaultChannel;
       public HostStateModule.HostState state;
@@ -341,7 +376,7 @@
       public FSharpList<string> explicitOrigins;
       public string localAgentExpectedToken;
 
-      public UntrustedOriginProbeHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
+      public AuthorizedStatusHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
       {
         this.defaultChannel = defaultChannel;
         this.state = state;
@@ -352,17 +387,86 @@
 
       internal Task Invoke(HttpContext delegateArg0)
       {
-        return CreateShellDescriptorsRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, false).Invoke(delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Sends each request to DeleteShellDescriptor with the channel, state, origin settings, token
-    /// and context. AuthorizedStatusHandler has the same body.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class AuthorizedRequestHandler
+        return DeleteShellDescriptor(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, delegateArg0);
+      }
+    }
+
+    /// <summary>
+    /// Submodel counterpart of ChannelRequestHandler2: sends the channel, state and context to
+    /// ListSubmodelDescriptors. McpChannelStatusHandler and McpChannelInfoHandler behave the same.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class McpChannelHandler
+    {
+      public string defaultChannel;
+      public HostStateModule.HostState state;
+
+      public McpChannelHandler(string defaultChannel, HostStateModule.HostState state)
+      {
+        this.defaultChannel = defaultChannel;
+        this.state = state;
+      }
+
+      internal Task Invoke(HttpContext delegateArg0)
+      {
+        // Returns the listing Task unawaited, so its completion and faults stay on that Task.
+        return ListSubmodelDescriptors(defaultChannel, state, delegateArg0);
+      }
+    }
+
+    /// <summary>
+    /// Same ListSubmodelDescriptors forwarding as McpChannelHandler.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class McpChannelStatusHandler
+    {
+      public string defaultChannel;
+      public HostStateModule.HostState state;
+
+      public McpChannelStatusHandler(string defaultChannel, HostStateModule.HostState state)
+      {
+        this.defaultChannel = defaultChannel;
+        this.state = state;
+      }
+
+      internal Task Invoke(HttpContext delegateArg0)
+      {
+        return ListSubmodelDescriptors(defaultChannel, state, delegateArg0);
+      }
+    }
+
+    /// <summary>
+    /// Third ListSubmodelDescriptors forwarder with the same two captured values.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class McpChannelInfoHandler
+    {
+      public string defaultChannel;
+      public HostStateModule.HostState state;
+
+      public McpChannelInfoHandler(string defaultChannel, HostStateModule.HostState state)
+      {
+        this.defaultChannel = defaultChannel;
+        this.state = state;
+      }
+
+      internal Task Invoke(HttpContext delegateArg0)
+      {
+        return ListSubmodelDescriptors(defaultChannel, state, delegateArg0);
+      }
+    }
+
+    /// <summary>
+    /// Calls CreateSubmodelDescriptorsRouteHandler with all five values and true, then runs the
+    /// result with the context. TrustedMcpOriginProbeHandler derives from this class, so a change
+    /// to the call or its flag applies to both. The UntrustedMcp pair passes false.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal class TrustedMcpOriginHandler
     {
       public string defaultChannel;
       public HostStateModule.HostState state;
@@ -370,7 +474,7 @@
       public FSharpList<string> explicitOrigins;
       public string localAgentExpectedToken;
 
-      public AuthorizedRequestHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
+      public TrustedMcpOriginHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
       {
         this.defaultChannel = defaultChannel;
         this.state = state;
@@ -381,18 +485,105 @@
 
       internal Task Invoke(HttpContext delegateArg0)
       {
-        // Origins and token are passed along with the context, so any origin or token decision for
-        // the delete is made inside DeleteShellDescriptor.
-        return DeleteShellDescriptor(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Same DeleteShellDescriptor forwarding as AuthorizedRequestHandler.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class AuthorizedStatusHandler
+        // A new submodel route handler is built on every request before it is invoked.
+        return CreateSubmodelDescriptorsRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, true).Invoke(delegateArg0);
+      }
+    }
+
+    /// <summary>
+    /// Probe counterpart of TrustedMcpOriginHandler. The captured settings and the factory call
+    /// with true are inherited, so the two give the same result for the same request.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class TrustedMcpOriginProbeHandler : TrustedMcpOriginHandler
+    {
+      /// <summary>
+      /// Hands all five values to the base class in the same order; nothing is stored here.
+      /// </summary>
+      public TrustedMcpOriginProbeHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
+        : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Sends each request to GetSubmodelDescriptor with channel and state. McpRpcStatusHandler and
+    /// McpRpcInfoHandler do exactly the same, and none of the three calls HandleMcpJsonRpc.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class McpRpcHandler
+    {
+      public string defaultChannel;
+      public HostStateModule.HostState state;
+
+      public McpRpcHandler(string defaultChannel, HostStateModule.HostState state)
+      {
+        this.defaultChannel = defaultChannel;
+        this.state = state;
+      }
+
+      internal Task Invoke(HttpContext delegateArg0)
+      {
+        // Only channel and state are captured, so anything that selects the submodel must be read
+        // from the context by the target.
+        return GetSubmodelDescriptor(defaultChannel, state, delegateArg0);
+      }
+    }
+
+    /// <summary>
+    /// Same GetSubmodelDescriptor forwarding as McpRpcHandler.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class McpRpcStatusHandler
+    {
+      public string defaultChannel;
+      public HostStateModule.HostState state;
+
+      public McpRpcStatusHandler(string defaultChannel, HostStateModule.HostState state)
+      {
+        this.defaultChannel = defaultChannel;
+        this.state = state;
+      }
+
+      internal Task Invoke(HttpContext delegateArg0)
+      {
+        return GetSubmodelDescriptor(defaultChannel, state, delegateArg0);
+      }
+    }
+
+    /// <summary>
+    /// Third GetSubmodelDescriptor forwarder; no origin or token data is captured.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class McpRpcInfoHandler
+    {
+      public string defaultChannel;
+      public HostStateModule.HostState state;
+
+      public McpRpcInfoHandler(string defaultChannel, HostStateModule.HostState state)
+      {
+        this.defaultChannel = defaultChannel;
+        this.state = state;
+      }
+
+      internal Task Invoke(HttpContext delegateArg0)
+      {
+        return GetSubmodelDescriptor(defaultChannel, state, delegateArg0);
+      }
+    }
+
+    /// <summary>
+    /// Passes false to CreateSubmodelDescriptorsRouteHandler, which is the only difference from
+    /// TrustedMcpOriginHandler. UntrustedMcpOriginProbeHandler derives from this class, so a change
+    /// to the call or its flag applies to both.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal class UntrustedMcpOriginHandler
     {
       public string defaultChannel;
       public HostStateModule.HostState state;
@@ -400,7 +591,7 @@
       public FSharpList<string> explicitOrigins;
       public string localAgentExpectedToken;
 
-      public AuthorizedStatusHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
+      public UntrustedMcpOriginHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
       {
         this.defaultChannel = defaultChannel;
         this.state = state;
@@ -411,261 +602,25 @@
 
       internal Task Invoke(HttpContext delegateArg0)
       {
-        return DeleteShellDescriptor(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Submodel counterpart of ChannelRequestHandler2: sends the channel, state and context to
-    /// ListSubmodelDescriptors. McpChannelStatusHandler and McpChannelInfoHandler behave the same.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class McpChannelHandler
-    {
-      public string defaultChannel;
-      public HostStateModule.HostState state;
-
-      public McpChannelHandler(string defaultChannel, HostStateModule.HostState state)
-      {
-        this.defaultChannel = defaultChannel;
-        this.state = state;
-      }
-
-      internal Task Invoke(HttpContext delegateArg0)
-      {
-        // Returns the listing Task unawaited, so its completion and faults stay on that Task.
-        return ListSubmodelDescriptors(defaultChannel, state, delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Same ListSubmodelDescriptors forwarding as McpChannelHandler.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class McpChannelStatusHandler
-    {
-      public string defaultChannel;
-      public HostStateModule.HostState state;
-
-      public McpChannelStatusHandler(string defaultChannel, HostStateModule.HostState state)
-      {
-        this.defaultChannel = defaultChannel;
-        this.state = state;
-      }
-
-      internal Task Invoke(HttpContext delegateArg0)
-      {
-        return ListSubmodelDescriptors(defaultChannel, state, delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Third ListSubmodelDescriptors forwarder with the same two captured values.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class McpChannelInfoHandler
-    {
-      public string defaultChannel;
-      public HostStateModule.HostState state;
-
-      public McpChannelInfoHandler(string defaultChannel, HostStateModule.HostState state)
-      {
-        this.defaultChannel = defaultChannel;
-        this.state = state;
-      }
-
-      internal Task Invoke(HttpContext delegateArg0)
-      {
-        return ListSubmodelDescriptors(defaultChannel, state, delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Calls CreateSubmodelDescriptorsRouteHandler with all five values and true, then runs the
-    /// result with the context. TrustedMcpOriginProbeHandler matches it, and the UntrustedMcp pair
-    /// passes false.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class TrustedMcpOriginHandler
-    {
-      public string defaultChannel;
-      public HostStateModule.HostState state;
-      public string publicOrigin;
-      public FSharpList<string> explicitOrigins;
-      public string localAgentExpectedToken;
-
-      public TrustedMcpOriginHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-      {
-        this.defaultChannel = defaultChannel;
-        this.state = state;
-        this.publicOrigin = publicOrigin;
-        this.explicitOrigins = explicitOrigins;
-        this.localAgentExpectedToken = localAgentExpectedToken;
-      }
-
-      internal Task Invoke(HttpContext delegateArg0)
-      {
-        // A new submodel route handler is built on every request before it is invoked.
-        return CreateSubmodelDescriptorsRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, true).Invoke(delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Same factory call with true as TrustedMcpOriginHandler.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class TrustedMcpOriginProbeHandler
-    {
-      public string defaultChannel;
-      public HostStateModule.HostState state;
-      public string publicOrigin;
-      public FSharpList<string> explicitOrigins;
-      public string localAgentExpectedToken;
-
-      public TrustedMcpOriginProbeHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-      {
-        this.defaultChannel = defaultChannel;
-        this.state = state;
-        this.publicOrigin = publicOrigin;
-        this.explicitOrigins = explicitOrigins;
-        this.localAgentExpectedToken = localAgentExpectedToken;
-      }
-
-      internal Task Invoke(HttpContext delegateArg0)
-      {
-        return CreateSubmodelDescriptorsRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, true).Invoke(delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Sends each request to GetSubmodelDescriptor with channel and state. McpRpcStatusHandler and
-    /// McpRpcInfoHandler do exactly the same, and none of the three calls HandleMcpJsonRpc.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class McpRpcHandler
-    {
-      public string defaultChannel;
-      public HostStateModule.HostState state;
-
-      public McpRpcHandler(string defaultChannel, HostStateModule.HostState state)
-      {
-        this.defaultChannel = defaultChannel;
-        this.state = state;
-      }
-
-      internal Task Invoke(HttpContext delegateArg0)
-      {
-        // Only channel and state are captured, so anything that selects the submodel must be read
-        // from the context by the target.
-        return GetSubmodelDescriptor(defaultChannel, state, delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Same GetSubmodelDescriptor forwarding as McpRpcHandler.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class McpRpcStatusHandler
-    {
-      public string defaultChannel;
-      public HostStateModule.HostState state;
-
-      public McpRpcStatusHandler(string defaultChannel, HostStateModule.HostState state)
-      {
-        this.defaultChannel = defaultChannel;
-        this.state = state;
-      }
-
-      internal Task Invoke(HttpContext delegateArg0)
-      {
-        return GetSubmodelDescriptor(defaultChannel, state, delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Third GetSubmodelDescriptor forwarder; no origin or token data is captured.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class McpRpcInfoHandler
-    {
-      public string defaultChannel;
-      public HostStateModule.HostState state;
-
-      public McpRpcInfoHandler(string defaultChannel, HostStateModule.HostState state)
-      {
-        this.defaultChannel = defaultChannel;
-        this.state = state;
-      }
-
-      internal Task Invoke(HttpContext delegateArg0)
-      {
-        return GetSubmodelDescriptor(defaultChannel, state, delegateArg0);
-      }
-    }
-
-    /// <summary>
-    /// Passes false to CreateSubmodelDescriptorsRouteHandler, which is the only difference from
-    /// TrustedMcpOriginHandler.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class UntrustedMcpOriginHandler
-    {
-      public string defaultChannel;
-      public HostStateModule.HostState state;
-      public string publicOrigin;
-      public FSharpList<string> explicitOrigins;
-      public string localAgentExpectedToken;
-
-      public UntrustedMcpOriginHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-      {
-        this.defaultChannel = defaultChannel;
-        this.state = state;
-        this.publicOrigin = publicOrigin;
-        this.explicitOrigins = explicitOrigins;
-        this.localAgentExpectedToken = localAgentExpectedToken;
-      }
-
-      internal Task Invoke(HttpContext delegateArg0)
-      {
         // The flag false goes to the factory; the context goes to the handler the factory returns.
         return CreateSubmodelDescriptorsRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, false).Invoke(delegateArg0);
       }
     }
 
     /// <summary>
-    /// Same factory call with false as UntrustedMcpOriginHandler.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class UntrustedMcpOriginProbeHandler
-    {
-      public string defaultChannel;
-      public HostStateModule.HostState state;
-      public string publicOrigin;
-      public FSharpList<string> explicitOrigins;
-      public string localAgentExpectedToken;
-
+    /// Probe counterpart of UntrustedMcpOriginHandler. The captured settings and the factory call
+    /// with false are inherited, so the two give the same result for the same request.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class UntrustedMcpOriginProbeHandler : UntrustedMcpOriginHandler
+    {
+      /// <summary>
+      /// Hands all five values to the base class in the same order; nothing is stored here.
+      /// </summary>
       public UntrustedMcpOriginProbeHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-      {
-        this.defaultChannel = defaultChannel;
-        this.state = state;
-        this.publicOrigin = publicOrigin;
-        this.explicitOrigins = explicitOrigins;
-        this.localAgentExpectedToken = localAgentExpectedToken;
-      }
-
-      internal Task Invoke(HttpContext delegateArg0)
-      {
-        return CreateSubmodelDescriptorsRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, false).Invoke(delegateArg0);
+        : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+      {
       }
     }
 
